The sound manager spells out the same rules several times over. The two on/off switches each repeat the PlayerPrefs read and write, with the 1-or-0 encoding and the music refresh copied into both. "Sound is on and the volume is above zero" is checked in two places. The 0–10 to 0–1 volume mapping is repeated three times, and playback copies the volume and pitch setup into both of its branches. A later change to any of these rules could easily miss one copy. Each rule should live in one place, with no change in what players hear or in what is saved.

The class keeps three settings in PlayerPrefs and turns them into volumes for two effect sources and one looping music source. Almost every rule behind that appears more than once. The SoundState and MusicState properties have the same body with a different key. Each getter reads the int with a default of 1 and returns true when it is above zero. Each setter writes 1 or 0 through an if/else and then calls CheckBGM. Nothing in the code connects the two apart from the copying itself.

The "can anything be heard" test is also written twice. Play checks SoundState && SoundValue > 0. CheckBGM checks SoundState && MusicState && SoundValue > 0, which is the same condition with the music switch inserted in the middle. The volume mapping SoundValue / 10.0f appears three times: twice in Play, once for hitAS and once for AS, and once in CheckBGM, where it is multiplied by 0.8f. Inside Play, both branches set volume and pitch on their source in the same way. They differ only in which source they use and in whether the clip is assigned and played or fired with PlayOneShot.

Here is a concrete example of the current behaviour. With SoundValue at 7, both switches on, and Play called for ball at pitch 1.5, the code takes the else branch. It sets AS.volume to 0.7 and AS.pitch to 1.5, then calls PlayOneShot. For Plop, it sets hitAS.volume to 0.7 and the pitch, assigns the clip, and calls Play, which cuts off any Plop that is still playing. With SoundValue at 5, CheckBGM sets the music volume to 5 / 10 × 0.8 = 0.4. If SoundState is false, Play does nothing and the music volume is set to 0. The refactored code must give exactly these numbers.

I plan to give each rule one home. A small private property SoundEnabled will hold SoundState && SoundValue > 0. A second one, EffectVolume, will hold SoundValue / 10.0f. Play will use SoundEnabled as its guard. CheckBGM will use SoundEnabled && MusicState and set the music to EffectVolume * 0.8f. The switches will go through two private helpers. GetFlag will return PlayerPrefs.GetInt(key, 1) > 0. SetFlag will write value ? 1 : 0 and then call CheckBGM. This keeps the rule that every switch change refreshes the music next to the write itself, so a third switch added later cannot forget it.

In Play, I will pick the source once: hitAS for Plop and AS for everything else. Volume and pitch are then set on that source in one place. Only the part that really differs stays branched: assign the clip and call Play, or call PlayOneShot. I will keep the branch on st == SoundType.Plop and not compare the chosen source against hitAS. The enum test says plainly why the branch exists, and it does not depend on how Unity's object equality treats the two fields. The order of the property writes stays as it is today. For hitAS it is volume, pitch, clip, Play. For AS it is volume, pitch, PlayOneShot.

I considered a few broader alternatives and rejected them. One is a generic wrapper around PlayerPrefs used for SoundValue as well. SoundValue clamps and stores an int, so it does not fit a boolean helper. Forcing it into one would make that property harder to read. Its setter keeps its own Mathf.Clamp and its own CheckBGM call. The other is to merge hitAS and AS into a single source. That would change behaviour: PlayOneShot overlaps, while Play on a dedicated source interrupts the previous Plop. The comment in Play describes that difference as intended, so both sources stay.

The saved format must not change, because existing players already have values stored. The keys stay "SoundState" and "MusicState" and are passed to the helpers as the same string literals. The values stay 1 and 0, and the read still treats a missing key as on (default 1) and any positive number as on. A stored value of 2, which the current code reads as true, still reads as true. The public surface also stays the same. Play, PlayBGM, CloseBGM, CheckBGM, SoundValue, SoundState and MusicState keep their names and signatures. The new members are private statics, so the switch button and the tests compile unchanged.

One subtle point is the order of the checks in CheckBGM. The current condition reads SoundState, then MusicState, then SoundValue. The new one reads SoundState, then SoundValue, then MusicState. Every term is a side-effect-free PlayerPrefs read, so the short-circuit order cannot change the result, only which reads happen. When SoundValue is 0 and both switches are on, both versions give false and set the music volume to 0. When MusicState is false, both versions give 0 no matter what the other two settings are.

The comments need updating too. The note in the Play else branch about 7 mapping to 0.7 moves onto EffectVolume, where the mapping now lives. The note that the pitch stays on the shared source for later calls now applies to both sources, because hitAS also keeps its pitch. I will say that in the comment above the shared setup instead of leaving it attached to one branch. In CheckBGM, the "5 gives 0.4" example stays, with a short explanation that music runs at four fifths of the effect volume. The file header still holds: every setting change still calls CheckBGM, now partly through SetFlag.

Existing tests should pin the behaviour rather than the structure. After SoundManager.SoundValue = 5, the looping source should report a volume of 0.4. Setting MusicState to false should bring it to 0, and setting it back to true should restore 0.4. Setting SoundState to false should silence the music. A call to Play for bomb afterwards should leave the effect sources untouched, although that is probably only observable through their volume staying where it was. Play for ball at pitch 1.5 and Play for Plop should still run without errors. SoundValue = 15 should still read back as 10, which this work does not touch. A useful new check would store 0 and then 1 through MusicState and read the raw PlayerPrefs int, confirming the helper writes the same values as before.

There is one remaining risk. Play still assumes Start has already created AS and hitAS. Choosing the source into a local before use does not make that worse: a call before Start fails on the same null source it would have reached today. Guarding against that is a separate matter, so I leave it alone here, along with the hitAS.volume of 0.45f set in Start, which Play already overrides on first use.

Overall the class ends up with slightly more members but each rule is written once. There is one guard, one volume mapping, one encoding for switches, and one setup path for an effect source. Behaviour, saved data and the public API stay exactly as they are.

@@ -72,27 +72,23 @@
     /// 
     public static void Play(SoundType st, float pitch = 1)
     {
-        if (SoundState && SoundValue > 0)
-        {
-
+        if (SoundEnabled)
+        {
             // Plop uses its own source with Play, so a new Plop cuts off the previous one. Other
-            // effects overlap through PlayOneShot.
+            // effects overlap through PlayOneShot on the shared source. Either way the pitch
+            // stays on the source for later calls.
+            AudioSource source = st == SoundType.Plop ? hitAS : AS;
+            source.volume = EffectVolume;
+            source.pitch = pitch;
+
             if (st == SoundType.Plop)
             {
-                hitAS.volume = SoundValue / 10.0f;
-                hitAS.pitch = pitch;
-                hitAS.clip = Sounds[st];
-                hitAS.Play();
-
+                source.clip = Sounds[st];
+                source.Play();
             }
             else
             {
-                // Setting 0–10 maps to 0–1, so 7 gives 0.7. The pitch stays on the shared source
-                // for later calls.
-                AS.volume = SoundValue / 10.0f;
-                AS.pitch = pitch;
-
-                AS.PlayOneShot(Sounds[st]);
+                source.PlayOneShot(Sounds[st]);
             }
         }
     }
@@ -133,16 +129,59 @@
     {
         if (BGMAS != null)
         {
-            // Music is muted through its volume rather than stopped. For example, 5 gives 0.4.
-            if (SoundState && MusicState && SoundValue > 0)
-            {
-                BGMAS.volume = SoundValue / 10.0f * 0.8f;
+            // Music is muted through its volume rather than stopped. It plays at four fifths of
+            // the effect volume, so 5 gives 0.4.
+            if (SoundEnabled && MusicState)
+            {
+                BGMAS.volume = EffectVolume * 0.8f;
             }
             else
             {
                 BGMAS.volume = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Whether anything may be heard at all: the sound switch is on and the volume is above 0.
+    /// Music additionally needs MusicState.
+    /// </summary>
+    static bool SoundEnabled
+    {
+        get
+        {
+            return SoundState && SoundValue > 0;
+        }
+    }
+
+    /// <summary>
+    /// The 0–10 setting mapped to 0–1, so 7 gives 0.7.
+    /// </summary>
+    static float EffectVolume
+    {
+        get
+        {
+            return SoundValue / 10.0f;
+        }
+    }
+
+    /// <summary>
+    /// Reads an on/off switch stored as an int. A missing key counts as on, and any positive
+    /// value counts as on.
+    /// </summary>
+    static bool GetFlag(string key)
+    {
+        return PlayerPrefs.GetInt(key, 1) > 0;
+    }
+
+    /// <summary>
+    /// Stores an on/off switch as 1 or 0 and refreshes the music volume.
+    /// </summary>
+    static void SetFlag(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+
+        CheckBGM();
     }
 
     /// <summary>
@@ -171,19 +210,12 @@
     {
         get
         {
-            if (PlayerPrefs.GetInt("SoundState", 1) > 0)
-                return true;
-            return false;
+            return GetFlag("SoundState");
         }
 
         set
         {
-            if (value)
-                PlayerPrefs.SetInt("SoundState", 1);
-            else
-                PlayerPrefs.SetInt("SoundState", 0);
-
-            CheckBGM();
+            SetFlag("SoundState", value);
         }
     }
 
@@ -194,19 +226,12 @@
     {
         get
         {
-            if (PlayerPrefs.GetInt("MusicState", 1) > 0)
-                return true;
-            return false;
+            return GetFlag("MusicState");
         }
 
         set
         {
-            if (value)
-                PlayerPrefs.SetInt("MusicState", 1);
-            else
-                PlayerPrefs.SetInt("MusicState", 0);
-
-            CheckBGM();
+            SetFlag("MusicState", value);
         }
     }
 }
